When the controlled character is close to death, the in-game user panel gives no signal beyond a shorter bar and a smaller number, which is easy to miss in a fight. The HP text should draw attention to itself when health is low: by default, at a quarter of full health or less, it should pulse between red and its usual colour, stay solid red at zero, and return to its usual colour on recovery. Designers should be able to adjust the threshold, the colour and the pulse speed per panel, and switch the warning off entirely.

Each frame, while a player is bound, the panel formats the current and maximum health into HpText and sets HpSlider to m_NowHP divided by m_HP. That is all it does with health. The label's text changes and the bar's length changes, but the label's colour is never touched here, so a character at five percent is presented in exactly the same style as one at full health. The need comes from that: the number that says the player is nearly dead is already computed, and nothing reacts to it.

The smallest useful reaction is on the HP label itself. It is already a field of this component and already refreshed every frame, so no scene needs a new object wired up before the warning works. A separate warning sprite would be more striking, but every existing panel would have to be given one. Tinting the portrait is another possibility, yet the portrait says who the character is, and the health figure is where the eye should go.

The comment above the slider line records something that matters: the bar divides by m_HP, while the text shows the HP property. Those two maxima may differ, so I have to choose which one the warning follows. I take the bar's quotient, held in a local and passed on, so that the label starts to pulse at the moment the bar crosses the mark. Basing it on HP could give a red label beside a bar that still looks comfortable. The slider keeps receiving the same value as now.

Take m_NowHP at 200 and m_HP at 1000. Today the bar goes to 0.2 and the label keeps whatever colour it has. With the warning, 0.2 is under the default threshold of 0.25, so the label is red on the first such frame, has faded to its normal colour after about half a second, and is red again after about a second. At 251 of 1000 the quotient is 0.251 and the label stays normal. At exactly 250 the comparison is inclusive, so the warning is on.

I run the pulse from its own accumulated time and not from the global clock. With the global clock, the first low frame could land at the point of the cycle where the label is in its normal colour, and the warning would appear late by a fraction that varies from one occasion to the next. Starting the count at zero on entry means the first frame is always the full warning colour. Since it adds Time.deltaTime, the pulse also stops when game time is paused, which seems right for a combat signal.

Zero health deserves its own treatment. A pulse says that there is still time to act, which is no longer true for a dead character, so the label simply holds the warning colour there. The same branch serves a fade time of zero or less, which would otherwise be a division by zero, and it gives designers a steady warning if they dislike the movement. A threshold of zero has to mean off, even at zero health, and so the threshold is tested for being positive before the comparison is made.

If m_HP is ever zero while m_NowHP is too, the quotient is not a number. That already goes to the slider today, and I leave it alone. For the warning it is harmless, because a comparison with such a value is false and the label keeps its normal colour. Health above the maximum gives a quotient over one, which is likewise never low.

The usual colour has to be remembered, because the label may be styled differently from panel to panel and assuming white would be wrong. Start is the place to read it, and it must happen before the call to Init, since a successful Init now puts the label back to that colour. That reset belongs beside the line that empties the HP text: when a new character is bound, neither the colour nor the pulse position of the previous one should carry over. If some other script recolours this label at run time, the restored colour would override it; I think that is unlikely, but it should be checked.

The three settings are public fields with initial values, in the same manner as the existing widget references, so they can be tuned in the inspector. Panels already saved in scenes hold no value for them and therefore take the defaults, which means the warning appears without anyone revisiting those scenes. GameUI holds this component through a public UserInfo field, and that keeps working because no existing member changes its name or type.

A test should pin down the boundary first: normal at 251 of 1000, warning at 250. It should then check that the first low frame shows the full warning colour, that recovery restores the colour read at the start and not some blended shade, that zero health is steady, and that a zero threshold never recolours the label. Binding a healthy character after one that died in the warning state is the last case worth covering.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's portrait, level, HP text and bars in step with the controlled character every
  * frame. Init binds the player and user once both exist, and Update retries it while no player is
- * bound. The experience bar is computed once after each Init.
+ * bound. The experience bar is computed once after each Init. While health is low the HP text
+ * pulses in a warning colour.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,7 +22,21 @@
 
 	public UISlider ExpSlider;
 
+	// Share of full health at or below which the HP text warns the player; 0 turns the warning off.
+	public float LowHpRatio = 0.25f;
+
+	public Color LowHpColor = Color.red;
+
+	// Seconds the HP text takes to fade from the warning colour to its usual one; 0 keeps it steady.
+	public float LowHpFadeTime = 0.5f;
+
 	private bool m_bExpSet;
+
+	private bool m_bLowHp;
+
+	private float m_fLowHpTime;
+
+	private Color m_HpTextColor;
 
 	private CharacterControl m_Player;
 
@@ -65,6 +80,8 @@
 			}
 			this.LevelText.text = num.ToString();
 			this.HpText.text = string.Empty;
+			// A warning left over from the previous player must not carry over to this one.
+			this.SetLowHp(false);
 		}
 		this.m_bExpSet = false;
 	}
@@ -101,13 +118,47 @@
 			this.m_txt.AppendFormat("{0} / {1}", this.m_Player.m_NowHP, this.m_Player.HP);
 			this.HpText.text = this.m_txt.ToString();
 			// The bar divides m_NowHP by m_HP, while the text shows the HP property.
-			this.HpSlider.value = (float)this.m_Player.m_NowHP / (float)this.m_Player.m_HP;
+			float num = (float)this.m_Player.m_NowHP / (float)this.m_Player.m_HP;
+			this.HpSlider.value = num;
+			this.LowHpFunc(num);
 		}
 		this.ExpSetFunc();
 	}
 
+	// Takes the same ratio as the bar, so the warning starts where the bar crosses the mark.
+	private void LowHpFunc(float ratio)
+	{
+		bool flag = this.LowHpRatio > 0f && ratio <= this.LowHpRatio;
+		if (flag != this.m_bLowHp)
+		{
+			this.SetLowHp(flag);
+		}
+		if (!flag)
+		{
+			return;
+		}
+		// With no health left, or no fade wanted, the warning colour holds still.
+		if (ratio <= 0f || this.LowHpFadeTime <= 0f)
+		{
+			this.HpText.color = this.LowHpColor;
+			return;
+		}
+		float num = Mathf.PingPong(this.m_fLowHpTime, this.LowHpFadeTime) / this.LowHpFadeTime;
+		this.HpText.color = Color.Lerp(this.LowHpColor, this.m_HpTextColor, num);
+		this.m_fLowHpTime += Time.deltaTime;
+	}
+
+	private void SetLowHp(bool bLow)
+	{
+		this.m_bLowHp = bLow;
+		this.m_fLowHpTime = 0f;
+		this.HpText.color = (bLow ? this.LowHpColor : this.m_HpTextColor);
+	}
+
 	private void Start()
 	{
+		// Read before Init, which puts the HP text back to this colour.
+		this.m_HpTextColor = this.HpText.color;
 		this.Init();
 	}
 
